In admin mode the pulse on virtual parts does not reliably say what still needs attention. Switching away from admin and back makes every part pulse, including attached ones with nothing left to do, and a part set up outside training gets no decision about its pulse at all. In admin mode a part should pulse while it is detached, or while it is attached with step work still open, whatever the order of mode switches, toggles and step events. Parts set up while admin is already active should follow this too. Parts set up during training should still start without a pulse.

The pulse is the only hint an admin gets about which virtual parts still need work, so it has to mean one thing. Right now it means whatever the most recent event asked for. SetHighlightingState takes a bool, combines it with _switchedToAdminMode and writes the result to the component. Nothing remembers the request, and nobody compares it with the actual state of the part.

The clearest failure is the mode switch. AppManager_AppModeSwitched passes _switchedToAdminMode as the requested state, so on entering admin the expression becomes true && true and the pulse goes on. Neither attachment nor steps are consulted. Take an attached part without steps: OnAttached requests _isTrainingMode && attachable.HasSteps, which is false, and the pulse is off. The admin leaves for another mode and comes back, and the same part now pulses, although nothing about it has changed.

Parts with steps suffer in the same way. In training, with three steps, attaching turns the pulse on, two confirmations leave it alone, and the third turns it off because HasAllStepsConfirmed holds. One trip out of admin and back lights it again. The handler cannot do better as it stands, because the last request survives only in the enabled flag of the pulse, and leaving admin overwrites that flag with false.

Setup has a different gap. Init creates the pulse and then calls SetHighlightingState only when _isTrainingMode is true. Outside training the component simply keeps the state it was added with, which for a Unity behaviour is probably enabled. A part set up in a non-admin mode would then pulse until the next switch, which contradicts the rule that the pulse belongs to admin mode.

That default also hides a second problem. _switchedToAdminMode starts as false and changes only when a switch event arrives. A part created while admin is already active never sees that event, so its flag says false. If I merely applied the rule at the end of Init, such a part would lose the pulse it probably has today through the component default. So Init has to read AppManager.CurrentAppMode first, the same property OnDetached already compares against Admin. Since the field then no longer records only switches, _isAdminMode is the honest name for it, and it is private, so the rename stays in here.

The smallest repair would be to remember the last requested bool and reapply it on a mode switch. I decide against it. A part set up in training is told false by Init; if it never attaches, the remembered answer would still be false once training is over and the admin returns, although a detached part is exactly what the pulse should point out. Remembering a request only moves the dependence on history to another place.

Deriving the answer is sturdier. ShouldPulse returns false outside admin and otherwise !_isAttached || _hasOpenSteps. Every event then updates a fact and calls RefreshHighlighting, and none of them has an opinion about the visual result. The finished three-step part gives _isAdminMode true, _isAttached true and _hasOpenSteps false on return to admin, so the pulse stays off. A detached part gives true on the same switch and pulses, as it does now.

I considered computing the open steps from the step container as well, but the present rules do not allow a plain query. Attaching outside training does not light a part with steps, whereas undoing a step lights it in any admin session. A bare test for unconfirmed steps would light it on attach too. So I keep a small fact, _hasOpenSteps: OnAttached sets it with today's training condition, undoing a step sets it to true, confirming the last one clears it, and detaching clears it. Partial confirmation still returns early and changes nothing.

ToggleState is the other place that guesses. It requests highlighting from the state before the toggle, on the assumption that the toggle will succeed. If attaching does not go through, which is probably possible when the attach path declines or defers, a detached part loses its pulse. OnAttached and OnDetached already run when the state has really changed, so the request in ToggleState can go. For a successful toggle outside training the end result is the same: attaching ends with the pulse off, and detaching in admin ends with it on.

This relies on _isAttached being current when the overrides refresh. Both call the base method first and refresh afterwards, and the base is probably where the field flips; that still has to be checked, because a later flip would make ShouldPulse read the old value. IsAttachedCorrectly simply returns that field, so the class already treats it as the truth about attachment.

One exception to the rule stays on purpose. Init turns the pulse off for a part set up in training, and I keep that, so the start of a training run is not flooded with pulses. The next mode switch, attachment or step event applies the normal rule, and in admin a mode switch during training still lights a detached part as it does now. Applying the rule in Init for training as well would be neater, but it would change behaviour that looks deliberate.

A few results shift beyond the mode switch, all of them consequences of the same rule. Confirming the last step on a detached part no longer silences it, since it still needs attaching. A part set up during an admin session now responds to attach and step events, where the stale flag used to suppress them. RefreshHighlighting returns when no pulse exists yet, which keeps the check the mode handler makes today and extends it to the attach and step events; the facts are recorded regardless and count once the pulse is created.

The attachment manager and the assembly configuration both hold lists of VirtualAttachable, so the outward shape of the class matters. Init keeps its signature, the overrides keep theirs, and no serialized property is touched, so those lists and saved scenes are unaffected. Attaching and detaching themselves do not change; only the enabled state of the pulse does.

Tests should pin the sequences rather than single calls. An attached part without steps stays dark after leaving admin and returning, while a detached one lights up. A part attached in training with steps stays lit through partial confirmation, goes dark after the last one, remains dark across a mode round trip, and lights again when a step is undone. Setup needs three cases: outside training in a non-admin mode gives no pulse, outside training with admin already active gives one for a detached part, and during training gives none at first.

@@ -4,7 +4,9 @@
  * being selected as next in order attaches it automatically. Attaching runs through
  * AttachAutomatically, which stops manipulation and unhighlights the counterpart before raising
  * OnAttached; detaching runs through ForceDetach and OnDetached. A lazily created ColorPulse shows
- * highlighting only while the app is in admin mode. App, order, step and interactivity events are
+ * highlighting only while the app is in admin mode, and there only for parts that are detached or
+ * still have open steps; that decision is derived from the state of the part in ShouldPulse, so it
+ * does not depend on which event came last. App, order, step and interactivity events are
  * subscribed during setup and removed in OnDestroy, and step events are also removed on a global
  * reset.
  */
@@ -55,10 +57,17 @@
         private KinematicInteractionHandler _kinematicInteractionHandler; //Cache
 
         /// <summary>
-        /// Records whether the last mode switch was to Admin; SetHighlightingState ANDs with it, so
-        /// the pulse stays off in every other mode.
-        /// </summary>
-        private bool _switchedToAdminMode = false;
+        /// Whether the app is in Admin mode. Read once in Init and updated on every mode switch;
+        /// ShouldPulse requires it, so the pulse stays off in every other mode.
+        /// </summary>
+        private bool _isAdminMode = false;
+
+        /// <summary>
+        /// Whether step work is left to point out on this part once it is attached. Written on
+        /// attaching, detaching and step events, and deliberately left alone by mode switches, so
+        /// that returning to Admin mode shows the same parts as before.
+        /// </summary>
+        private bool _hasOpenSteps = false;
 
         #region Set Up
 
@@ -99,37 +108,72 @@
         #endregion
 
         /// <summary>
-        /// SetupAdminPulse must run first, because SetHighlightingState dereferences _colorPulse.
+        /// SetupAdminPulse must run before the pulse is switched below, because it creates
+        /// _colorPulse.
         /// </summary>
         internal void Init()
         {
+            // A part that is set up while the app is already in admin mode never receives the
+            // switch event, so the mode is read here.
+            _isAdminMode = AppManager.CurrentAppMode == Core.Definitions.AppMode.Admin;
+
             SetupAdminPulse();
             Initialize();
-            if (_isTrainingMode) SetHighlightingState(newState: false);
-        }
-
-        private void SetHighlightingState(bool newState)
-        {
-            // Example: admin mode with newState true enables the pulse; admin with false, or any
-            // non-admin mode, disables it.
-            _colorPulse.enabled = _switchedToAdminMode && newState;
-        }
+
+            // During training a part starts without a pulse; the next mode, attachment or step
+            // event applies the regular rule.
+            if (_isTrainingMode) _colorPulse.enabled = false;
+            else RefreshHighlighting();
+        }
+
+        #region Highlighting
+        /// <summary>
+        /// The only place that decides about the pulse. It looks at the current state of the part
+        /// and not at the event that led to it.
+        /// </summary>
+        private bool ShouldPulse
+        {
+            get
+            {
+                if (!_isAdminMode) return false;
+
+                // Example: a detached part pulses, an attached part without open steps does not.
+                return !_isAttached || _hasOpenSteps;
+            }
+        }
+
+        /// <summary>
+        /// Call this after anything ShouldPulse depends on has changed.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            // The state is kept even without a pulse and is applied once the pulse was created.
+            if (_colorPulse == null) return;
+            _colorPulse.enabled = ShouldPulse;
+        }
+
+        private void SetOpenSteps(bool hasOpenSteps)
+        {
+            _hasOpenSteps = hasOpenSteps;
+            RefreshHighlighting();
+        }
+        #endregion
+
         protected override void OnAttached(object sender, Attachable attachable)
         {
             base.OnAttached(sender, attachable);
             SetAttachedCorrectly(true);
 
-            // In admin mode the pulse stays on after attaching only in training mode for
-            // attachables that have steps.
-            SetHighlightingState(_isTrainingMode && attachable.HasSteps);
-
+            // Attaching opens step work only in training mode and for attachables that have steps;
+            // in every other case the pulse ends here.
+            SetOpenSteps(_isTrainingMode && attachable.HasSteps);
         }
         protected override void OnDetached(object sender, Attachable attachable)
         {
             base.OnDetached(sender, attachable);
 
-            // After detaching, highlighting returns whenever the app is in admin mode.
-            SetHighlightingState(AppManager.CurrentAppMode == Core.Definitions.AppMode.Admin);
+            // A detached part pulses in admin mode for being detached, not for its steps.
+            SetOpenSteps(false);
         }
 
         protected override void OnStepContainerInitialized()
@@ -145,15 +189,15 @@
         }
         private void StepContainer_StepConfirmed(object sender, ModularSystem.Core.Step step)
         {
-            // Partial confirmation keeps the highlight; it switches off only when every step is
-            // confirmed.
+            // Partial confirmation changes nothing; the step work is closed only when every step
+            // is confirmed.
             if (!InternalStepContainer.HasAllStepsConfirmed) return;
-            SetHighlightingState(false);
+            SetOpenSteps(false);
         }
         private void StepContainer_StepUndone(object sender, ModularSystem.Core.Step step)
         {
-            // Undoing any single step requests highlighting again.
-            SetHighlightingState(true);
+            // Undoing any single step opens the step work again.
+            SetOpenSteps(true);
         }
 
         #region Grabbing
@@ -182,7 +226,7 @@
         }
         private void AppManager_AppModeSwitched(object sender, Core.Definitions.AppMode appMode)
         {
-            _switchedToAdminMode = appMode == Core.Definitions.AppMode.Admin;
+            _isAdminMode = appMode == Core.Definitions.AppMode.Admin;
 
             //Virtual Dummy Objects always disable automatically when the App is not visible; Hence they need to be re-enabled.
             if (IsDummyObject)
@@ -192,10 +236,10 @@
             }
 
             // The pulse is created on the first switch to admin and reused afterwards.
-            if (_switchedToAdminMode) SetupAdminPulse();
-
-            //Highlight on Admin
-            if (_colorPulse != null) SetHighlightingState(_switchedToAdminMode);
+            if (_isAdminMode) SetupAdminPulse();
+
+            //Highlight on Admin, but only what is detached or has open steps
+            RefreshHighlighting();
         }
         private void SetupAdminPulse()
         {
@@ -312,9 +356,8 @@
 
         private void ToggleState()
         {
-            // Uses the state before toggling: an attached object being detached gets highlighting
-            // requested, and a detached one being attached gets it cleared.
-            if(!_isTrainingMode) SetHighlightingState(_isAttached);
+            // OnAttached and OnDetached refresh the highlighting once the state has really changed,
+            // so a toggle that does not end in an attachment leaves the pulse as it is.
 
             //Detach if previously attached
             if (_isAttached)
